Stopping a movie and then starting it again straight away does not reliably stop the first run. Starting a movie resets the same stop flag that the running loop polls. If the earlier worker has not yet seen the stop, it carries on, and two runs then feed frames to the map creator at the same time, each reporting its own Finished. Calling start twice without a stop also leaves two loops running.

A stop must stay a stop for the run it was aimed at, and starting a movie must replace any run in progress. No two runs should ever produce frames at once.

Today the stop mechanism is a single volatile bool, stopRequested, shared by every run this object ever starts. StopMovie sets it to true. StartMovie sets it back to false before it creates a new Thread for Run. The loop in Run checks the flag once per step, before it fetches data and calls mapCreator.Create. That is the whole protocol, and it only works while there is at most one worker alive.

The trouble is timing. The old worker only looks at the flag between frames, and a frame can take a while: buffer.Get followed by mapCreator.Create. If the run is paused, the worker is inside Thread.Sleep(100). Suppose a caller presses stop and then start, or simply calls StartMovie again to restart from From. The sequence is then: stopRequested becomes true, then false again, and the old worker wakes up, sees false, and keeps going. The comment on that reset, "Cleared first so that a movie stopped earlier can be started again", is exactly what cancels the stop. Calling StartMovie twice without any stop is worse still, because nothing tells the first loop to end at all.

Here is a concrete case with From 0, To 1000 and SampleInterval 250. The first run is inside Create for time 500 when StopMovie and StartMovie are called back to back. Under the present lines the old loop advances to 750, finds stopRequested false and calls Create(750, …). Meanwhile the new thread reports Running and calls Create(0, …), then Create(250, …), on the same MapCreator with no coordination. The observer then gets Running, Running, Finished, Finished, and cannot tell which run each Finished belongs to. Create and Update are probably not written to be called from two threads at once, so the interleaving can corrupt whatever the map creator builds.

One bool cannot express "this particular run should stop". So I want each run to carry its own identity and to compare it with a shared "current run" number. I'll add an int field, currentRun. StartMovie moves it on with Interlocked.Increment and hands the new value to Run through a lambda wrapped in a ThreadStart. StopMovie moves it on too. In the loop, the check becomes: if Thread.VolatileRead of currentRun differs from the run's own number, break. A stale run can never become current again, because the number only grows and is compared for equality. Once a stop has been aimed at a run, a later start cannot undo it. Wraparound after two billion starts is harmless because equality is all that matters.

The number alone still lets the old worker finish its current frame while the new worker has already started one. To rule out overlapping frames, I'll add a private readonly object, runLock, and have Run hold it for its whole body, from the Running event through the Finished event. A replacing run then blocks until the old one reaches its next check, breaks, and reports Finished. Only after that does the new run report Running and call mapCreator.Update. Events arrive as matched Running/Finished pairs in order, and Create is only ever called by one run at a time.

I considered joining the previous thread inside StartMovie instead of taking a lock. It would make StartMovie block its caller, probably the UI thread, for up to a full frame or a pause sleep. It would also deadlock outright if a Finished handler calls StartMovie from the worker thread itself, since a thread cannot join itself. The lock lives only on the worker side, so StartMovie and StopMovie stay non-blocking, as they are now. A Finished handler that restarts the movie just queues a thread that waits until the current worker leaves the lock. Monitor is reentrant, so even a handler that ends up back in Run's locked region on the same thread would not hang. Another option was a CancellationTokenSource per run, but that needs a new import, disposal, and handling of a source being swapped while a stop is in flight. A monotonically increasing int with Interlocked does the same job in fewer moving parts and uses only what the file already imports.

Pausing is left alone. paused stays a volatile bool, and the stop check still comes before the pause check, so a paused run that gets replaced or stopped exits on its next wake-up instead of sleeping forever. I won't clear paused in StartMovie. That would change behaviour nobody has asked to change, and a restart while paused keeps starting paused just as it does today.

Replaying the example under the new scheme: the first StartMovie makes currentRun 1 and the worker runs as 1. StopMovie makes it 2, and the second StartMovie makes it 3 and spawns a worker for 3. The old worker finishes Create(500, …), adds 250, sees 3 rather than 1, breaks, reports Finished and releases the lock. Worker 3 then takes the lock, reports Running, reads the range afresh and produces 0, 250, 500, 750. With StartMovie called twice and no stop, currentRun goes 1 then 2, and run 1 bows out the same way. With a plain stop, StopMovie takes currentRun from 1 to 2 and run 1 ends as before. Finished still fires once for that run.

There are a few edge cases. A run can be superseded before it even gets the lock, as with three rapid starts. It will still report Running, call mapCreator.Update, find itself stale at its first check and report Finished without producing any frame. That keeps the events balanced, at the cost of one extra Update. A StopMovie that arrives before a freshly started thread reaches its loop also ends it before the first frame, just as the old flag would. When the range is empty or SampleInterval is non-positive, behaviour is unchanged apart from the fact that a non-positive interval can now also be ended by a new StartMovie.

Some comments become false and need mending. The class header says PauseMovie and StopMovie only flip volatile flags. The field doc describes the shared flag. Run's summary says only StopMovie ends an endless loop. The in-loop comment and the StartMovie comment both need rewording. The field stopRequested goes away entirely, since nothing else in the class uses it and it is private. The public surface stays as it is: StartMovie, StopMovie, PauseMovie, EvtState and the properties keep their signatures.

A test should pin down three things. First, with a MapCreator fake that blocks inside Create until released, StopMovie followed immediately by StartMovie yields no further Create call from the first run after release, and then the second run's frames starting at From. Second, the fake never sees two concurrent Create calls. Third, the EvtState sequence is strictly Running, Finished, Running, Finished. Another useful case is two StartMovie calls with no stop, asserting that the first run ends without reaching To.

@@ -2,9 +2,10 @@
  * Steps through a time range on a worker thread and turns each sample into a map frame. StartMovie
  * launches Run, which reads From, To and SampleInterval from the MovieProperty once and refreshes
  * the MapCreator. For each time step it fetches values for ProcessDataChIDs from the buffer,
- * scales them by ConversionFactor and hands them to MapCreator.Create. PauseMovie and StopMovie
- * only flip volatile flags that the loop polls. EvtState reports Running when a run begins and
- * Finished when it ends.
+ * scales them by ConversionFactor and hands them to MapCreator.Create. PauseMovie flips a volatile
+ * flag that the loop polls; StopMovie and StartMovie retire the run in progress, which notices on
+ * its next step. Runs never overlap. EvtState reports Running when a run begins and Finished when
+ * it ends.
  */
 namespace IxvoVex
 {
@@ -23,8 +24,19 @@
         /// Volatile so that a flag written on the calling thread is seen by the worker loop without
         /// locking.
         /// </summary>
-        private volatile bool stopRequested;
         private volatile bool paused;
+        /// <summary>
+        /// Identifies the run that is allowed to continue. StartMovie and StopMovie both move it on,
+        /// so a run that sees a value other than its own has been stopped or replaced, and a later
+        /// start can never undo an earlier stop. Read with Thread.VolatileRead and written with
+        /// Interlocked.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// Held by a run for its whole life, so a run that replaces another waits for the earlier
+        /// one to finish its current frame and report Finished before it begins.
+        /// </summary>
+        private readonly object runLock = new object();
         private StateEventHandler stateHandler;
 
         /// <summary>
@@ -77,44 +89,48 @@
         /// doesn't move the range, while the channel lists and ConversionFactor are read again on
         /// every step. Frames are made at From, From+interval and onward while below To: From 0, To
         /// 1000 and interval 250 give times 0, 250, 500 and 750. SampleInterval must be positive
-        /// for the loop to reach To; otherwise only StopMovie ends it.
-        /// </summary>
-        private void Run()
-        {
-            this.OnState(MovieCreator.enTask.CreateMovie, MovieCreator.enTaskState.Running);
-            long from = this.property.From;
-            long to = this.property.To;
-            long sampleInterval = this.property.SampleInterval;
-            this.mapCreator.Update();
-            long time = from;
-            while (time < to)
-            {
-                // A stop ends the loop early but still falls through to the Finished event.
-                if (this.stopRequested)
-                {
-                    break;
-                }
-                // While paused, time doesn't advance, so resuming continues at the same sample;
-                // the sleep keeps the wait from spinning.
-                if (this.paused)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-                Dictionary<int, int> dictionary = this.buffer.Get(this.ProcessDataChIDs, time);
-                Dictionary<int, long> scanData = new Dictionary<int, long>();
-                Dictionary<int, long> startPoint = new Dictionary<int, long>();
-                foreach (KeyValuePair<int, int> pair in dictionary)
-                {
-                    // The int sample is widened to long before the multiply, so 7 with
-                    // ConversionFactor 1000 gives 7000. Keys come from a dictionary, so Add never
-                    // sees a duplicate.
-                    scanData.Add(pair.Key, pair.Value * this.ConversionFactor);
-                }
-                this.mapCreator.Create(time, this.ShowChIDs, scanData, startPoint);
-                time += sampleInterval;
-            }
-            this.OnState(MovieCreator.enTask.CreateMovie, MovieCreator.enTaskState.Finished);
+        /// for the loop to reach To; otherwise only StopMovie or another StartMovie ends it.
+        /// </summary>
+        private void Run(int run)
+        {
+            lock (this.runLock)
+            {
+                this.OnState(MovieCreator.enTask.CreateMovie, MovieCreator.enTaskState.Running);
+                long from = this.property.From;
+                long to = this.property.To;
+                long sampleInterval = this.property.SampleInterval;
+                this.mapCreator.Update();
+                long time = from;
+                while (time < to)
+                {
+                    // A stop, or a newer start, ends the loop early but still falls through to the
+                    // Finished event.
+                    if (Thread.VolatileRead(ref this.currentRun) != run)
+                    {
+                        break;
+                    }
+                    // While paused, time doesn't advance, so resuming continues at the same sample;
+                    // the sleep keeps the wait from spinning.
+                    if (this.paused)
+                    {
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                    Dictionary<int, int> dictionary = this.buffer.Get(this.ProcessDataChIDs, time);
+                    Dictionary<int, long> scanData = new Dictionary<int, long>();
+                    Dictionary<int, long> startPoint = new Dictionary<int, long>();
+                    foreach (KeyValuePair<int, int> pair in dictionary)
+                    {
+                        // The int sample is widened to long before the multiply, so 7 with
+                        // ConversionFactor 1000 gives 7000. Keys come from a dictionary, so Add never
+                        // sees a duplicate.
+                        scanData.Add(pair.Key, pair.Value * this.ConversionFactor);
+                    }
+                    this.mapCreator.Create(time, this.ShowChIDs, scanData, startPoint);
+                    time += sampleInterval;
+                }
+                this.OnState(MovieCreator.enTask.CreateMovie, MovieCreator.enTaskState.Finished);
+            }
         }
 
         private void OnState(MovieCreator.enTask task, MovieCreator.enTaskState taskState)
@@ -130,15 +146,16 @@
 
         public void StartMovie()
         {
-            // Cleared first so that a movie stopped earlier can be started again.
-            this.stopRequested = false;
-            this.thread = new Thread(new ThreadStart(this.Run));
+            // Moving the run number on retires any run still in progress, which finishes its
+            // current frame and gives way; the new run waits for that before it begins.
+            int run = Interlocked.Increment(ref this.currentRun);
+            this.thread = new Thread(new ThreadStart(() => this.Run(run)));
             this.thread.Start();
         }
 
         public void StopMovie()
         {
-            this.stopRequested = true;
+            Interlocked.Increment(ref this.currentRun);
         }
 
         public long ConversionFactor { get; set; }
